The per-page OCR run gathers a combined text with page header lines for both operations, but writes it out only for plain-text OCR. For a searchable-PDF workspace that text is thrown away, and code wanting it must rebuild the layout from the page records. Make the combined text of any loaded workspace available, for all pages or for a page range, in physical order. Callers should also be able to leave out the page header lines when the text goes on into another document. The delivered document.txt must stay as it is today.

Every page, whether retained or recognised, passes through a line that appends a header, the page text and a blank line to a `StringBuilder` called `aggregate`. At the end, `aggregate.ToString()` is written to the destination only when the operation is `PdfOcrText`. The other branch never touches it. A searchable-PDF run therefore builds the whole combined text and then lets it go, although the layout is just as useful there.

The raw material is not lost, because each page record added to `pages` carries its own `Text`, and those records are what a loaded document exposes. What is missing is the step from records to combined text. That step lives as two identical expressions inside `WriteAsync`, one for retained pages and one for recognised pages, so nothing outside the run can use it. Several callers, among them the OCR review window and the comparison of OCR attempts, already load a workspace and hold its document, so that is the natural thing for them to pass in.

I want one public method, `CombineText`, that takes the loaded document. I considered a version that takes a directory, but it would have to call `Load` again for callers who have just done so. Taking the document keeps reading and checking in `Load` and leaves the new method with formatting alone. A caller that has only a folder can still write `CombineText(Load(folder))`.

The other route the code suggests is to write a document.txt beside document.pdf for searchable runs. I reject it because it changes what a workspace contains. The conversion pipeline picks one document per workspace by its operation, and other code probably treats the folder contents as fixed. A second file would also need its own place in the fingerprint story. Building the text on request needs no stored change at all.

Reading document.txt back and cutting it up would serve only the text operation, and it would be fragile for ranges. Recognised text can itself contain a line that reads `--- Page 2 ---`, and a splitter could not tell that from a real header. The records already have the page boundaries, so I build from them for both operations.

The joining itself goes into a private `CombinePages`, which takes a sequence of page records. `WriteAsync` has to use it too, because otherwise the layout would exist twice and could drift. It cannot go through the public method at that point, since the document object is created only after the file has been written and hashed. Passing the `pages` list straight to the helper avoids that ordering problem. The incremental builder then has no reader left and can go, along with both append lines.

For the delivered file, take two pages with the texts "abc" and "def". Today the builder ends up with `--- Page 1 ---`, `abc`, an empty line, `--- Page 2 ---`, `def` and an empty line, each closed by the platform's line ending. `CombinePages` with headers on makes the same `AppendLine` calls in the same order over the same list, so document.txt gets the same characters. The one difference in source is that the number comes from the record's `Page` and not from the loop variable. For recognised pages the two are set together. For pages retained from an earlier result it rests on `Load` insisting on consecutive numbering, which is worth confirming in its checks.

If the same two pages come from a searchable run, today's code offers no combined text, only the two records. With the new method, `CombineText(document)` gives the six lines above. `CombineText(document, "2", includePageHeaders: false)` gives `def` followed by an empty line. I keep the trailing blank line without headers because it is then the only thing separating one page from the next, and a single rule for every page is easier to rely on than a special case for the last one.

A range goes through `PdfPageRangeParser.ParsePageIndexes` with the document's page count, so the syntax is the one already used for requests, and bad input probably fails the way it does there. The indexes are zero-based, hence the `p.Page - 1` in the filter. I put them in a set and filter the records, so the output follows physical order and a page named twice appears once. That matches how the combined file reads. A null or blank range means every page, which is also what somebody who ignores the parameter should get.

The header text has a third user. After a text conversion, `WriteAsync` looks at the first line of the page file and drops it when it equals the header for that page, so that the combined text does not show it twice. That comparison spells the format out again. I give the header its own small `PageHeader` function and use it in both places. For page 3, a file holding `--- Page 3 ---`, a newline and `abc` still yields `abc`, and a file starting with any other line is still kept whole.

Some limits are worth stating. `AppendLine` uses the line ending of the running platform, so text rebuilt on a different platform from the one that wrote the workspace can differ from its document.txt in line endings. The method returns the text held in the document it is given. Manual corrections are probably kept by a separate store, and merging them in is that store's business. The character cap on `total` is still checked inside the loop, before a page is added, so an oversized run stops where it does now.

Tests should pin the layout first: a text workspace whose document.txt equals `CombineText` of its loaded document, on the same platform. Next comes a searchable workspace that gives the same layout from its records, then a range covering a middle page, a range that names pages out of order if the parser accepts one, and a blank range that equals no range. One case with headers off should check that only the header lines disappear. A last case should cover a converter file that begins with its own page header, to show that the header still appears only once.

@@ -5,7 +5,8 @@
  * the page range are carried over from the earlier result or the source, and selected pages each
  * go through the supplied convert delegate inside scoped rotation, region and segmentation
  * contexts. The combined text or PDF is written first, and its SHA-256 goes into pages.json, which
- * Load later compares against the document file.
+ * Load later compares against the document file. CombineText gives the combined text of a loaded
+ * workspace from its page records, for searchable-PDF workspaces as well as text ones.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,55 @@
         }
         return document;
     }
+
+    /// <summary>
+    /// Returns the text of a loaded workspace in the layout that document.txt has. The text comes
+    /// from the page records, which both operations keep, so a searchable-PDF workspace gives its
+    /// text here too although its document file is a PDF.
+    /// </summary>
+    /// <param name="document">A document returned by Load.</param>
+    /// <param name="pageRange">
+    /// Physical pages to include, in the same syntax as the page range of a request. Null or blank
+    /// includes every page. Pages come out once each and in physical order, whatever order the
+    /// range names them in.
+    /// </param>
+    /// <param name="includePageHeaders">
+    /// False leaves out the "--- Page N ---" lines, for text that goes on into another document.
+    /// The blank line after each page stays.
+    /// </param>
+    public static string CombineText(PdfPerPageOcrDocument document, string? pageRange = null,
+        bool includePageHeaders = true)
+    {
+        if (string.IsNullOrWhiteSpace(pageRange))
+            return CombinePages(document.Pages, includePageHeaders);
+        // The parser returns zero-based indexes, while page records are numbered from 1.
+        var selected = PdfPageRangeParser.ParsePageIndexes(pageRange, document.PageCount).ToHashSet();
+        return CombinePages(document.Pages.Where(p => selected.Contains(p.Page - 1)),
+            includePageHeaders);
+    }
+
+    /// <summary>
+    /// Joins page records in the order given. Each page enters the combined text as its header
+    /// line, its text and a blank line. WriteAsync uses this for document.txt, so the delivered
+    /// file and CombineText share one layout.
+    /// </summary>
+    private static string CombinePages(IEnumerable<PdfPerPageOcrPage> pages, bool includePageHeaders)
+    {
+        var combined = new StringBuilder();
+        foreach (var page in pages)
+        {
+            if (includePageHeaders)
+                combined.AppendLine(PageHeader(page.Page));
+            combined.AppendLine(page.Text).AppendLine();
+        }
+        return combined.ToString();
+    }
+
+    /// <summary>
+    /// The line that introduces a page in the combined text. WriteAsync also compares the first
+    /// line of a converted page with it.
+    /// </summary>
+    private static string PageHeader(int page) => $"--- Page {page} ---";
 
     /// <summary>
     /// Takes a single-PDF request, runs convert once per selected page into a temporary folder, and
@@ -188,7 +238,6 @@
             using var temporary = SecureTemporaryDirectory.Create("per-page-ocr");
             var pages = new List<PdfPerPageOcrPage>();
             var quality = new List<OcrQualityMetrics>();
-            var aggregate = new StringBuilder();
             // total counts characters across retained and rerun pages together, against the same
             // 8,000,000 cap Load checks.
             long total = 0;
@@ -225,9 +274,6 @@
                         throw new InvalidDataException(UiText.T("逐页OCR文字超过800万字符。"));
                     pages.Add(retained);
                     if (retained.Quality != null) quality.Add(retained.Quality);
-                    // Each page enters the combined text as a "--- Page N ---" line, its text and
-                    // a blank line.
-                    aggregate.AppendLine($"--- Page {page} ---").AppendLine(retained.Text).AppendLine();
                     continue;
                 }
                 // Each selected page becomes its own request writing into a "p<page>" folder
@@ -298,7 +344,7 @@
                     // Strips the converter's own page header so the combined text carries it only
                     // once; for example "--- Page 3 ---\nabc" becomes "abc".
                     var first = text.IndexOf('\n');
-                    if (first >= 0 && text[..first].Trim() == $"--- Page {page} ---")
+                    if (first >= 0 && text[..first].Trim() == PageHeader(page))
                         text = text[(first + 1)..];
                 }
                 else
@@ -331,7 +377,6 @@
                     throw new InvalidDataException(UiText.T("逐页OCR文字超过800万字符。"));
                 pages.Add(item);
                 if (item.Quality != null) quality.Add(item.Quality);
-                aggregate.AppendLine($"--- Page {page} ---").AppendLine(item.Text).AppendLine();
             }
             // A last cancellation check and a recheck of the source fingerprint both come before
             // anything is written to directory.
@@ -341,7 +386,8 @@
             var destination = Path.Combine(directory,
                 request.Operation == ConversionOperation.PdfOcrText ? "document.txt" : "document.pdf");
             if (request.Operation == ConversionOperation.PdfOcrText)
-                await PlatformCompatibility.WriteAllTextAsync(destination, aggregate.ToString(),
+                await PlatformCompatibility.WriteAllTextAsync(destination,
+                    CombinePages(pages, includePageHeaders: true),
                     Encoding.UTF8, token).ConfigureAwait(false);
             else
             {
